Column ranges can be outlined with Group, but nothing in the columns wrapper can remove that outline again. Callers who group columns temporarily, for example while building a report, have no way to undo it. A matching ungroup action is wanted, working on the same range and orientation as Group.

Group passes two things to the sheet's late-bound "group" method: the parent's range address from getRangeAddress, and the COLUMNS value of com.sun.star.table.TableOrientation, read through DynamicLink.GetEnumValue. The sheet's outline interface has an "ungroup" counterpart that takes the same two arguments. Nothing here calls it, so an outline level that Group creates stays for the life of the document.

I will add a public Ungroup next to Group. Duplicating the argument construction would leave two copies of the enum lookup and the range-address call that could drift apart, so I move that call into a private helper that takes the name of the sheet method. Group then passes "group" and Ungroup passes "ungroup". Group keeps the same target, arguments and order, so it behaves exactly as before. I chose this over a Group overload with a flag, because Ungroup reads more clearly at the call site and mirrors the sheet API.

Ungroup talks to workSheet just as Group does, so it also needs the three-argument constructor. With the single-argument constructor, workSheet is null and the late-bound call fails the same way Group does today. I update the header comment so it names Ungroup next to Group as needing the sheet object. IColumns is defined elsewhere and stays untouched, so existing callers compile as before. Code inside the assembly can reach Ungroup through the concrete Columns type. Calling Ungroup on columns that have no group probably leaves the sheet unchanged or surfaces whatever the host raises; I do not add special handling for that.

For a range spanning columns B to D: today, Group followed by nothing leaves one outline level over B–D. With the change, Group followed by Ungroup first adds that level with "group" and then removes it with "ungroup", using the identical range address and COLUMNS orientation. A test should group a range, ungroup it, and check that the sheet's outline level for those columns is back where it started. It should also check that calling Group twice and Ungroup once leaves one level.

@@ -1,7 +1,7 @@
 /*
  * Wraps the column set of a UNO spreadsheet object through late-bound calls. The constructor takes
  * a range-like parent and caches its getColumns result, which AutoFit and Count use. The indexers
- * and Group call the separate sheet object instead, so they need the three-argument constructor;
+ * and Group and Ungroup call the separate sheet object instead, so they need the three-argument constructor;
  * with one argument workSheet stays null. Column numbers come in 1-based and are turned into
  * 0-based positions.
  */
@@ -85,9 +85,25 @@
 
         public void Group()
         {
-            // Groups the parent's full range address with the COLUMNS orientation, read through
-            // DynamicLink.GetEnumValue.
-            DynamicLink.Invoke(workSheet, "group", BindingFlags.InvokeMethod,
+            // Groups the parent's full range address with the COLUMNS orientation.
+            Outline("group");
+        }
+
+        /// <summary>
+        /// Removes one outline level from the parent's columns, undoing a previous Group.
+        /// </summary>
+        public void Ungroup()
+        {
+            Outline("ungroup");
+        }
+
+        /// <summary>
+        /// Sends the parent's full range address with the COLUMNS orientation, read through
+        /// DynamicLink.GetEnumValue, to the given outline method of the sheet.
+        /// </summary>
+        private void Outline(string method)
+        {
+            DynamicLink.Invoke(workSheet, method, BindingFlags.InvokeMethod,
                 DynamicLink.Invoke(parent, "getRangeAddress", BindingFlags.InvokeMethod),
                 DynamicLink.GetEnumValue("com.sun.star.table.TableOrientation", "COLUMNS"));
         }
